When the export of a completed VivaFbAntrag fails, for example because the target folder cannot be created or the 'ANTRAG' attachment is missing, the handler either waits forever or shuts the application down as if all went well. A failed export, including a missing 'ANTRAG' attachment, should end the handler with an error naming the object, the target path and the cause, and should not trigger the shutdown. A missing PDF stays acceptable. A supplied target path that names no file should be rejected before the database is touched, while a bare file name should work. The messages for an unparsable -k and an unknown record should read properly.

The core problem is how HandleAsync learns that the export is over. It polls a local flag, commited, every 100 ms, and that flag is set in exactly one place: inside the AfterCommit lambda, after the folder has been created and both attachments have been saved. Anything that throws before that point leaves the flag false, so the loop never ends and the caller of HandleAsync never hears about it.

The exception itself does not reach HandleAsync either. It leaves an async lambda that was handed to NotificationManager.Subscribe, and whether it is then lost or surfaces somewhere else depends on the delegate type that Subscribe takes, which still has to be checked. In neither case does it travel through the task that the caller is awaiting, and that is the one place where a failed run can sensibly be reported.

There is a quieter failure next to it. If no attachment has the caption 'ANTRAG', the present code skips the save, sets the flag and goes on to ShutdownGracefully. The run looks successful although nothing has been written to the target path. The file at that path is what the caller asked for by supplying it, so I treat its absence as a failed export. The 'ANTRAG_PDF' attachment is only a companion placed beside it, and I keep it optional.

A concrete input shows the hang well. With the target path 'a.xml', Path.GetDirectoryName gives an empty string, Directory.Exists answers false for it, and Directory.CreateDirectory throws an ArgumentException because the path is empty. The flag stays false and HandleAsync waits without end, although the request is perfectly reasonable. Once the path is expanded with Path.GetFullPath at the start, the same input becomes a file in the current working directory, its folder is a real one, and the export proceeds normally.

The opposite case is a path such as 'c:\out\', which names a folder and no file. Today this is noticed at the earliest when the object is committed as Completed, after the user has done all the work. Path.GetFileName returns an empty string for it, so I can refuse it right after -k has been parsed, with an ArgumentException that quotes the value. An empty value is caught by the same test, and characters that Path.GetFullPath refuses fail at the same early point with the platform's own exception.

For the export failure itself I keep the polling loop and add a captured exception beside the flag. A TaskCompletionSource would be the more modern shape, but completing it can run the awaiting continuation inline, which could let the caller resume before the 250 ms pause has even begun. The loop already separates the two sides, and the order of flag, delay and shutdown is something the importing program probably relies on. Extending the loop condition leaves that order alone.

The file work moves into a private method so that the try block in the lambda encloses one call and nothing else. That matters because the delay and the shutdown must stay outside it: an error thrown by ShutdownGracefully is not an export error and should not be labelled as one. When the export throws, the lambda stores the exception and returns, so neither the flag nor the shutdown is reached. HandleAsync then leaves its loop and throws an InvalidOperationException carrying the object's id, the target path, the cause's message and the cause itself as inner exception.

The subscription stays in place after a failure, and I want that to be harmless. If the user repairs the object and it is committed as Completed again, the handler runs once more, and a successful export still leads to the shutdown. A second failure has nobody waiting for it any more, so swallowing it would be wrong. The catch therefore applies only while no earlier error is stored, and later exceptions leave the lambda just as they do at present.

Inside the export I look for the 'ANTRAG' attachment before creating the folder. A failed run of that kind then leaves nothing on disk, neither an empty folder nor a lone PDF, whereas the present lines would still write the PDF. If saving the PDF fails after the main file has been written, the main file stays at the target path and the error is reported. I accept this, because deleting a correctly written file would be a larger decision than this problem calls for.

Two messages are repaired along the way, since they belong to the same question of whether a failed run explains itself. For -k 'abc' the text today is "Cannot parse Schriftsatzid (abc to long)", with the bracket closing in the wrong spot; it becomes "Cannot parse Schriftsatzid (-k) 'abc' as long". For an unknown key 4711 it is "No Object if PrimaryKey=4711 found", which becomes "No ANTRAG with PrimaryKey=4711 found". Both keep NullReferenceException as their type, unusual as it is, because code further up may catch it.

Starting without any target path is left as it is. The lambda ignores commits in that situation and HandleAsync goes on waiting, and turning that into an error could break a start that is only meant to open the object. The handler is registered under the "fberv" command by its type, so the class name, its constructor and the signature of HandleAsync all stay untouched.

Tests should pin down that a failing save makes HandleAsync throw with the original exception inside and without a shutdown, and that a missing 'ANTRAG' attachment does the same and creates no folder. They should also confirm that a missing 'ANTRAG_PDF' still counts as success, that 'a.xml' lands in the working directory, and that 'c:\out\' is refused before ObjectExists is called. A normal run to 'c:\out\a.xml' should still produce that file plus 'c:\out\a.pdf', followed by the shutdown.

@@ -5,6 +5,7 @@
  * the record's first 'Akt' assignment is found or created and set as owner. After the commit, the
  * link ids are written back to the database and the object is shown. An AfterCommit subscription
  * then exports its files and shuts the application down once the object is committed as Completed.
+ * If that export fails, no shutdown is requested and HandleAsync throws the error instead.
  */
 using Garnodex.Base;
 using Garnodex.BaseEntities;
@@ -41,7 +42,20 @@
             long primaryKey;
             if (!long.TryParse(parameters[ERVBraleMexModule.SchriftsatzId], out primaryKey))
             {
-                throw new NullReferenceException("Cannot parse Schriftsatzid (" + parameters[ERVBraleMexModule.SchriftsatzId] + " to long)");
+                throw new NullReferenceException($"Cannot parse Schriftsatzid (-k) '{parameters[ERVBraleMexModule.SchriftsatzId]}' as long");
+            }
+
+            // The target path is optional, but a supplied one must name a file. It is made absolute
+            // here, so that a bare file name such as 'a.xml' has a folder as well.
+            string targetPath = null;
+            if (parameters.ContainsKey(ERVBraleMexModule.TargetPath))
+            {
+                targetPath = parameters[ERVBraleMexModule.TargetPath];
+                if (string.IsNullOrEmpty(Path.GetFileName(targetPath)))
+                {
+                    throw new ArgumentException($"Target path '{targetPath}' does not name a file");
+                }
+                targetPath = Path.GetFullPath(targetPath);
             }
 
             ANTRAG object_ = null;
@@ -52,7 +66,7 @@
             }
             if (object_ == null)
             {
-                throw new NullReferenceException($"No Object if PrimaryKey={primaryKey} found");
+                throw new NullReferenceException($"No ANTRAG with PrimaryKey={primaryKey} found");
             }
 
             var commitIfChanged = false;
@@ -168,34 +182,23 @@
             }
 
             var commited = false;
+            Exception exportError = null;
             // Reacts only to a commit of this very object in state Completed, and only when a
             // target path was given.
             NotificationManager.Subscribe(this, "AfterCommit", async (sender, args) =>
              {
-                 if (args.Object == fbAntrag && fbAntrag.State == Models.State.Completed && parameters.ContainsKey(ERVBraleMexModule.TargetPath))
+                 if (args.Object == fbAntrag && fbAntrag.State == Models.State.Completed && targetPath != null)
                  {
-
-                     var path = parameters[ERVBraleMexModule.TargetPath];
-                     var folder = Path.GetDirectoryName(path);
-                     if (!Directory.Exists(folder))
+                     // The first failure is handed to the waiting loop at the end of HandleAsync;
+                     // nobody waits for later ones, so they are not caught.
+                     try
                      {
-                         Directory.CreateDirectory(folder);
+                         ExportFiles(fbAntrag, targetPath);
                      }
-
-                     // The 'ANTRAG' attachment is written to the target path itself, and the
-                     // 'ANTRAG_PDF' attachment goes next to it with the extension changed, e.g.
-                     // 'c:\out\a.xml' gives 'c:\out\a.pdf'. Either one is skipped if absent.
-                     var attachment = fbAntrag.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG");
-                     if (attachment != null)
+                     catch (Exception ex) when (exportError == null)
                      {
-                         LxFileOperator.SaveDataToDisk(attachment, path);
-                     }
-
-                     var pdfAttachment = fbAntrag.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG_PDF");
-                     if (pdfAttachment != null)
-                     {
-                         var pdfExportPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".pdf");
-                         LxFileOperator.SaveDataToDisk(pdfAttachment, pdfExportPath);
+                         exportError = ex;
+                         return;
                      }
 
                      // Set before the delay, so the waiting loop at the end of HandleAsync can
@@ -213,10 +216,41 @@
             LxApp.Instance.Navigation.Show(fbAntrag);
 
             // Keeps HandleAsync pending, checking every 100 ms, until the AfterCommit handler has
-            // exported the files.
-            while (!commited)
+            // exported the files or failed to do so.
+            while (!commited && exportError == null)
             {
                 await Task.Delay(100);
+            }
+
+            if (exportError != null)
+            {
+                throw new InvalidOperationException($"Export of VivaFbAntrag {fbAntrag.Id} to '{targetPath}' failed: {exportError.Message}", exportError);
+            }
+        }
+
+        // The 'ANTRAG' attachment is required and written to the target path itself. The
+        // 'ANTRAG_PDF' attachment goes next to it with the extension changed, e.g. 'c:\out\a.xml'
+        // gives 'c:\out\a.pdf', and is skipped if absent.
+        private static void ExportFiles(Garnodex.ERV.Firmenbuch.Models.VivaFbAntrag fbAntrag, string targetPath)
+        {
+            var attachment = fbAntrag.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG");
+            if (attachment == null)
+            {
+                throw new InvalidOperationException("Attachment 'ANTRAG' is missing");
+            }
+
+            var folder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            LxFileOperator.SaveDataToDisk(attachment, targetPath);
+
+            var pdfAttachment = fbAntrag.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG_PDF");
+            if (pdfAttachment != null)
+            {
+                var pdfExportPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(targetPath) + ".pdf");
+                LxFileOperator.SaveDataToDisk(pdfAttachment, pdfExportPath);
             }
         }
     }
